After a sales edit is confirmed in the connection log, the log reloads and the user loses their place in it. The entry whose sales were just edited should be selected and in view again, so the user can check the new figure and carry on.

EditSales takes the row of the first selected cell, opens the dialog with that row's AssetId and ConnectDate, and on OK calls LoadConnectionLog. Nothing after that call remembers which entry was being edited. A reload of this kind probably rebinds the grid, and a freshly bound DataGridView puts its current cell on the first row. Anyone working down a month of entries then has to find their place again after each confirmed edit.

The dialog is already identified by asset and connect date, so I use the same pair to find the entry again. A saved row index would be less code, but it points at the wrong entry if a new connection has arrived or the user had sorted the grid before editing. The DataGridViewRow held in dataRow is no help either, since it belongs to the old binding. Both values therefore have to be read before the dialog opens and kept for use after the reload. Setting CurrentCell is better than setting Selected on the row, because it also scrolls the row into view. I use the ConnectDate cell, which has to be a visible column for this to work; I believe it is, but that should be checked.

Suppose the user edits asset 12's entry for 3 March 08:15, thirtieth in the grid. Today the log reloads and the selection is left wherever the grid puts it, normally row one. With the change, the rows are searched for asset 12 and 3 March 08:15, and that row becomes current, even if it is now thirty-first.

If the reload fails and leaves no rows, the loop finds nothing and does nothing. The same holds if the entry no longer falls in the loaded range. Comparing through Equals means a null or DBNull cell simply does not match, where a cast would throw. Cancelling the dialog still neither reloads nor moves the selection. A test should cover a confirmed edit on a row other than the first, a confirmed edit with a new row above it, and a cancel.

@@ -326,15 +326,34 @@
                     DataGridViewRow dataRow = grdLog.SelectedCells[0].OwningRow;
 
                     DateTime connectDate = (DateTime)dataRow.Cells["ConnectDate"].Value;
+                    int selectedAssetId = (int)dataRow.Cells["AssetId"].Value;
 
                     // The dialog is disposed by the using block. The log is reloaded only when the
                     // user confirms with OK, so the grid shows the saved sales.
-                    using (EditConnectionSalesForm connectionSalesForm = new EditConnectionSalesForm((int)dataRow.Cells["AssetId"].Value, connectDate))
+                    using (EditConnectionSalesForm connectionSalesForm = new EditConnectionSalesForm(selectedAssetId, connectDate))
                     {
                         if (connectionSalesForm.ShowDialog() == DialogResult.OK)
                         {
                             LoadConnectionLog();
+                            SelectLogEntry(selectedAssetId, connectDate);
                         }
+                    }
+                }
+            }
+
+
+            /// <summary>
+            /// Selects the log entry of the given asset and connect date and scrolls it into view.
+            /// The selection is left alone when the grid holds no such entry.
+            /// </summary>
+            private void SelectLogEntry(int entryAssetId, DateTime connectDate)
+            {
+                foreach (DataGridViewRow row in grdLog.Rows)
+                {
+                    if (entryAssetId.Equals(row.Cells["AssetId"].Value) && connectDate.Equals(row.Cells["ConnectDate"].Value))
+                    {
+                        grdLog.CurrentCell = row.Cells["ConnectDate"];
+                        break;
                     }
                 }
             }
